The project report comes out differently depending on the culture of the thread that builds it. On a machine set to a culture with a comma decimal separator, the consequence tables show values such as "0,25" next to English headings. Under a culture whose AM/PM designators are empty, the hourly population table shows the same label for 1 AM and 1 PM. The report is an English document and should read the same everywhere. Every number, percentage, hour label and width written into these tables should be culture-independent, and the output under an English culture should not change.

Every table in this part of the report is built from text that the code formats itself. In GeneratePopModelTable2Row the hour label comes from `new System.DateTime(2000, 1, 1, Hour, 0, 0).ToString("h tt")`. The occupant percentages come from `(... * 100).ToString("#0") + "%"`. The cost and time, red tag and collapse tables call plain `ToString()` on LowerQuantity, MaxAmount, UpperQuantity, MinAmount, Uncertainty, RedTagMedian, RedTagBeta and the death and injury rates with their betas. None of these calls passes a format provider, so they all use the thread's current culture. The comment in GenerateCostAndTimeTable says so outright: "Values use default ToString, so number formatting follows the current culture."

That is the cause of both visible faults. For a double 0.25 under a culture such as German, which uses a comma decimal separator, the red tag row today reads "Median | 0,25". The headings around it are fixed English strings like "Median", "Dispersion" and "Fatality Rate", and the value reads "0.25" under an English culture. The same project therefore produces two different documents.

The hour label is worse. The "tt" specifier writes the culture's AM or PM designator. Where that designator is an empty string, Hour 1 gives "1 " and Hour 13 also gives "1 ". The hourly population table then has two rows with identical labels and different numbers. In cultures whose designators are in another language, the label is mixed-language text inside an English table. The doc comment already promises "1 PM" for Hour 13 and "12 AM" for Hour 0, and that only holds under an English or invariant culture.

The widths have the same flaw, in a quieter form. GenerateReportTableGrid writes `Width.ToString()` into GridColumn, and GenerateReportRow writes `Widths[i].ToString()` into TableCellWidth. These strings end up as OpenXML attribute values, which must be plain invariant integers. For the positive widths used here the current culture happens not to change the digits, but that is luck rather than design. Since I am making the whole file culture-independent, these two calls should say so explicitly.

I want one rule applied everywhere: format with CultureInfo.InvariantCulture. I considered pinning the whole report to a culture by setting the thread culture around report generation. That belongs to the caller, not to this file. It also changes state the caller may depend on, and it would leave these methods wrong whenever they are called another way.

I also considered formatting with a fixed number of decimals, such as "0.00". That would change the visible digits even under an English culture, and the task is only about culture. Invariant "G" formatting keeps exactly the digits an English-culture run gives today.

The percentage and hour cases have explicit format strings, so I just pass the provider: `ToString("h tt", inv)` and `ToString("#0", inv)`. These overloads exist on DateTime and on every numeric primitive, so the call is safe whatever numeric type GetWeekdayOccupantsByHour returns. That type is probably double.

For the consequence values I do not know the exact property types of clsFragStandardConsequence and clsFragConsequenceGroup. They are most likely double, but I do not want to guess an overload per type. So I add one small helper, FormatReportValue(object), in the plain table parts region. It calls System.Convert.ToString(Value, CultureInfo.InvariantCulture). That routes IFormattable values through ToString(null, provider) and falls back to ToString() for anything else. For a double that is the same general format the bare ToString() used, only with the invariant provider, so digits and precision do not move.

The helper also covers int or decimal properties unchanged. One side effect: a null value now gives an empty cell instead of a NullReferenceException. That can only arise if some of these properties are reference types, which they probably are not. I note it in the helper's doc comment rather than leave it implicit.

I leave `Item.Curve.CurveType.ToString()` alone. An enum name does not depend on culture, and changing it would only add noise.

The imports need `System.Globalization` for CultureInfo. DateTime is already written with the `System.` prefix in this file's style (`new System.DateTime(...)`), so I write `System.Convert` rather than adding a `using System`.

Several comments become false or incomplete and need mending. The header comment gains a sentence stating that numbers, times and widths are formatted with the invariant culture. The comment inside GenerateCostAndTimeTable no longer says values follow the current culture. The GeneratePopModelTable2Row summary now says the labels come from the invariant culture and explains why that matters for cultures with empty designators. Its examples ("1 PM", "12 AM", "46%") stay true and now hold in every culture. GenerateReportTableGrid's summary gets a note that widths are invariant integers.

Now the examples, before and after. Take a red tag median of 0.25 and a beta of 0.3 under a German culture. Today the rows read "Median | 0,25" and "Dispersion | 0,3". Afterwards they read "Median | 0.25" and "Dispersion | 0.3". Take Hour 13 with a weekday fraction of 0.456 under a culture with empty AM/PM designators. Today the row reads "1 " and "46%", indistinguishable from the Hour 1 row's label. Afterwards it reads "1 PM" and "46%". Under an English culture both examples give exactly what they give today, so existing documents built that way do not change.

The wider behaviour stays intact. The column count, the widths, the row order and the bold header rows are untouched, and the exceptions the doc comments describe remain. The InvalidCastException from the clsFragStandardConsequence casts is still thrown. A width array shorter than the texts still throws IndexOutOfRangeException, and an Hour outside 0 to 23 still throws from the DateTime constructor. Callers in the fragility sections, the collapse mode rows and the population model rows call these methods with the same arguments and still get rows and tables of the same shape.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and build a red tag table from a consequence group with RedTagMedian 0.25. It should then assert that the second cell text is "0.25". A second case should call GeneratePopModelTable2Row for hours 1 and 13 under a culture with empty AM/PM designators and assert that the labels are "1 AM" and "1 PM". A third should check that GridColumn widths and TableCellWidth values are the plain integer strings of the input array. Each test should restore the original culture afterwards so it cannot leak into other tests.

@@ -5,8 +5,11 @@
  * GenerateReportTableGrid, with column widths in Dxa (twentieths of a point). Its rows come from
  * GenerateReportRow, which is given the same width array so each cell width matches its grid
  * column. Floor loops run from the top floor, NumFloors, down to floor 0. Consequence tables are
- * shifted right by a caller-given indent.
+ * shifted right by a caller-given indent. Every number, hour label and width written into a table
+ * is formatted with CultureInfo.InvariantCulture, so the report reads the same, with a point as the
+ * decimal separator and AM/PM hour labels, whatever culture the building thread runs under.
  */
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -64,15 +67,18 @@
         }
 
         /// <summary>
-        /// The hour label comes from formatting a DateTime on a fixed date with "h tt", so Hour 13
-        /// gives "1 PM" and Hour 0 gives "12 AM". Hour must be 0 to 23 or the DateTime constructor
-        /// throws. Occupant fractions are scaled by 100 and rounded by "#0", so 0.456 shows as
+        /// The hour label comes from formatting a DateTime on a fixed date with "h tt" under the
+        /// invariant culture, so Hour 13 gives "1 PM" and Hour 0 gives "12 AM" in every culture;
+        /// under a culture with empty AM/PM designators the morning and afternoon labels would
+        /// otherwise be the same. Hour must be 0 to 23 or the DateTime constructor throws. Occupant
+        /// fractions are scaled by 100 and rounded by "#0", also invariantly, so 0.456 shows as
         /// "46%".
         /// </summary>
         internal TableRow GeneratePopModelTable2Row(clsPopulationModel PopModel, int Hour)
         {
-            return GenerateReportRow(false, new[] { 1818, 1620, 1530 }, new System.DateTime(2000, 1, 1, Hour, 0, 0).ToString("h tt"),
-                (PopModel.GetWeekdayOccupantsByHour(Hour) * 100).ToString("#0") + "%", (PopModel.GetWeekendOccupantsByHour(Hour) * 100).ToString("#0") + "%");
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            return GenerateReportRow(false, new[] { 1818, 1620, 1530 }, new System.DateTime(2000, 1, 1, Hour, 0, 0).ToString("h tt", inv),
+                (PopModel.GetWeekdayOccupantsByHour(Hour) * 100).ToString("#0", inv) + "%", (PopModel.GetWeekendOccupantsByHour(Hour) * 100).ToString("#0", inv) + "%");
         }
 
         /// <summary>
@@ -100,9 +106,10 @@
             table.Append(GenerateReportRow(true, Widths, "", "Lower Qty", "Max Amount", "Upper Qty", "Min Amount", "Dispersion"));
             foreach (var Item in new[] { new { Name = "Repair Cost", Curve = (clsFragStandardConsequence)Conseq.CostConsequence }, new { Name = "Repair Time", Curve = (clsFragStandardConsequence)Conseq.TimeConsequence } })
             {
-                // Values use default ToString, so number formatting follows the current culture.
-                table.Append(GenerateReportRow(false, Widths, Item.Name + " (" + Item.Curve.CurveType.ToString() + ")", Item.Curve.LowerQuantity.ToString(),
-                    Item.Curve.MaxAmount.ToString(), Item.Curve.UpperQuantity.ToString(), Item.Curve.MinAmount.ToString(), Item.Curve.Uncertainty.ToString()));
+                // Values go through FormatReportValue, so number formatting is invariant and does
+                // not follow the current culture.
+                table.Append(GenerateReportRow(false, Widths, Item.Name + " (" + Item.Curve.CurveType.ToString() + ")", FormatReportValue(Item.Curve.LowerQuantity),
+                    FormatReportValue(Item.Curve.MaxAmount), FormatReportValue(Item.Curve.UpperQuantity), FormatReportValue(Item.Curve.MinAmount), FormatReportValue(Item.Curve.Uncertainty)));
             }
             return table;
         }
@@ -114,8 +121,8 @@
         {
             int[] Widths = { 1440, 1350 };
             Table table = GenerateIndentedTable(ExtraIndent, Widths);
-            table.Append(GenerateReportRow(false, Widths, "Median", Conseq.RedTagMedian.ToString()));
-            table.Append(GenerateReportRow(false, Widths, "Dispersion", Conseq.RedTagBeta.ToString()));
+            table.Append(GenerateReportRow(false, Widths, "Median", FormatReportValue(Conseq.RedTagMedian)));
+            table.Append(GenerateReportRow(false, Widths, "Dispersion", FormatReportValue(Conseq.RedTagBeta)));
             return table;
         }
 
@@ -124,8 +131,8 @@
             int[] Widths = { 1440, 1350, 1350 };
             Table table = GenerateIndentedTable(ExtraIndent, Widths);
             table.Append(GenerateReportRow(true, Widths, "", "Median", "Dispersion"));
-            table.Append(GenerateReportRow(false, Widths, "Fatality Rate", Conseq.AffectedDeathRate.ToString(), Conseq.AffectedDeathRateBeta.ToString()));
-            table.Append(GenerateReportRow(false, Widths, "Injury Rate", Conseq.AffectedInjuryRate.ToString(), Conseq.AffectedInjuryRateBeta.ToString()));
+            table.Append(GenerateReportRow(false, Widths, "Fatality Rate", FormatReportValue(Conseq.AffectedDeathRate), FormatReportValue(Conseq.AffectedDeathRateBeta)));
+            table.Append(GenerateReportRow(false, Widths, "Injury Rate", FormatReportValue(Conseq.AffectedInjuryRate), FormatReportValue(Conseq.AffectedInjuryRateBeta)));
             return table;
         }
 
@@ -145,11 +152,11 @@
         }
 
         /// <summary>
-        /// Gives one GridColumn per width, in argument order.
+        /// Gives one GridColumn per width, in argument order, each written as an invariant integer.
         /// </summary>
         internal TableGrid GenerateReportTableGrid(params int[] Widths)
         {
-            return new TableGrid(Widths.Select(Width => new GridColumn() { Width = Width.ToString() }));
+            return new TableGrid(Widths.Select(Width => new GridColumn() { Width = Width.ToString(CultureInfo.InvariantCulture) }));
         }
 
         /// <summary>A row of plain 10 pt text cells, bold for a header row.</summary>
@@ -171,11 +178,21 @@
                 }
                 tr.Append(new TableCell(
                     new TableCellProperties(
-                        new TableCellWidth() { Width = Widths[i].ToString(), Type = TableWidthUnitValues.Dxa },
+                        new TableCellWidth() { Width = Widths[i].ToString(CultureInfo.InvariantCulture), Type = TableWidthUnitValues.Dxa },
                         new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "auto" }),
                     new Paragraph(pp, new Run(rp, new Text(CellTexts[i])))));
             }
             return tr;
+        }
+
+        /// <summary>
+        /// Formats a value from the project for a table cell with the invariant culture, so 0.25
+        /// is written "0.25" under every culture rather than "0,25" under one with a comma decimal
+        /// separator. A null value gives an empty string.
+        /// </summary>
+        internal static string FormatReportValue(object Value)
+        {
+            return System.Convert.ToString(Value, CultureInfo.InvariantCulture);
         }
 
         #endregion
